SerialIDFactory is described as generating a collection of serial IDs, yet its list can only add one row per call for a crib-bin, and that row's serial ID stays empty until the caller fills it in. Receiving several items numbered in sequence means working out each ID by hand. Let a caller get a whole run of rows for a crib-bin from a starting serial ID and a quantity, keeping prefixes and leading zeros. An unusable start, a quantity below one, or an ID already in the list should be refused, leaving the list unchanged. Adding a single blank row must work as before.

The class summary promises a factory that generates a collection of serial IDs, but nothing in the list does any generating. AddForCribBin creates one child through NewSerialID.CreateChild, sets its CribBin, adds it and hands it back. The comment on _serialID says plainly that such a row keeps its empty string until a caller sets it. So the numbering, which is the tedious and error-prone part, falls entirely on whoever uses the list.

That matters most when several items arrive together. ReceiveOneItem has a CreateSerialIDs method that takes a CribBin and an nItems count, so quantities above one are a normal case in this program. A supplier or a label printer commonly numbers such items consecutively, and a person who knows the first serial ID and the quantity already knows all of them. The list ought to be able to use that knowledge.

I want two pieces. The first is a rule for which serial ID follows a given one, and it belongs on SerialIDFactory itself as a static method, GetFollowingSerialID, because it concerns serial IDs and needs no list. The second is an AddForCribBin overload that takes the crib-bin, the first serial ID and a count, and returns the rows it makes. Keeping the rule apart lets a test pin the numbering without building any business objects.

For the rule, I count up only the digits at the end and leave everything before them alone. A serial ID may well carry letters or a separator in front, and guessing at meaning in those would be wrong. Digits earlier in the text are not touched either once something other than a digit separates them from the tail, so A1B99 goes to A1B100 and the 1 after the A stays put.

The obvious shortcut is to parse the tail into an int or a long, add one and format it back. I decide against it for two reasons. Parsing drops leading zeros, so the width has to be remembered and restored separately, and a long run of digits overflows the numeric type. Walking the characters from the right, turning nines into zeros until something else turns up, handles any length and keeps the width without extra bookkeeping.

Take A0099 as a start with a count of 3. Today the caller gets one row per call, each with an empty SerialID, and has to assign A0099, A0100 and A0101 itself. With the overload, the first ID is used as given. For the second, both nines become zeros, the walk stops at the 0 before them, and that becomes 1, giving A0100. The third step simply raises the last digit to give A0101.

The other interesting case is a tail made only of nines. For A99 the walk stops on the letter A, which is no digit, so there is nothing to raise; the text stands at A00 and a 1 goes in right after the letter, giving A100. For a bare 99 the walk runs off the front, the position is minus one, and the 1 goes in at index zero, giving 100. Growing by a digit seems better than refusing, since that is how a person continues the series. Whether the stored column has a length limit still has to be checked where the rows are saved.

A serial ID without a digit at its end has no defined successor, so the rule throws an ArgumentException that quotes the value. An empty or null value takes the same path. I compare against the characters 0 to 9 rather than using char.IsDigit, because that also accepts digits from other scripts, and raising those one by one would not carry properly past their own nine.

In the overload, an empty starting ID is refused at once, and so is a count below one, since a request for no rows is more likely a mistake in the quantity than an intention. A count of one is special in a useful way: the starting ID is taken as it stands and the successor rule never runs. An ID such as ABC is therefore fine for a single item, and fails only when a second one has to be derived from it.

Refusals should leave the list as it was. If rows went in as the IDs were worked out, a start of ABC with a count of 5 would leave one row behind before the exception. So I collect all the IDs in a plain list of strings first, check them, and only then create rows. The remaining risk is a property setter refusing write permission, and since each row is filled before Add is called, a refusal on the first row also leaves nothing behind.

Collisions deserve a check too. A run cannot repeat itself, because its number always goes up, but two runs for the same receipt can overlap, for instance A10 for 5 items followed by A12 for 2. The second call would bring in A12 and A13 a second time. I compare the new IDs with the rows already in the list and throw, naming the clash. Blank rows never clash, because a starting ID cannot be empty. Clashes with serial IDs already stored are another matter, and are probably caught at save time.

The single-argument AddForCribBin stays exactly as it is. I consider routing it through shared code that also assigns an empty SerialID, but the setters check write permission, so that would make the old call depend on a permission it does not need now. Two short creation sequences are the smaller cost. Because the new form has three parameters, overload resolution for present calls cannot become ambiguous.

The overload sets CribBin and SerialID before Add, in keeping with how the existing method sets the crib-bin first, so anything watching the list sees complete rows. It returns an IList of NewSerialID, the same shape ReceiveOneItem already works with, so the caller can still set IsGap on the right rows. That needs System.Collections.Generic imported. The file header and the comment on _serialID both describe AddForCribBin as only making blank rows one at a time, so their wording has to follow.

A test should pin the successor of A007, A0099, A99, 99 and A1B99, a tail of some thirty digits to show that nothing overflows, and the exception for ABC and for an empty string. For the list, it should check that a run gives the requested number of rows in order, all with the given crib-bin, that ABC works for a count of one, and that a bad start, a count of zero and an overlapping run each throw with the number of rows unchanged. One last case should confirm that the single-argument call still yields a row with an empty SerialID.

@@ -1,12 +1,15 @@
 /*
  * Declares two nested types for building a list of serial IDs; the outer class itself holds no
- * state. NewSerialID is a child row with a serial ID, a crib-bin and a gap flag. NewSerialIDList
- * adds such rows one per crib-bin call. Each NewSerialID property checks read or write permission
+ * state. Its public static method works out the serial ID that follows a given one. NewSerialID is
+ * a child row with a serial ID, a crib-bin and a gap flag. NewSerialIDList adds such rows for a
+ * crib-bin, either one blank row per call or a run of rows with consecutive serial IDs. Each
+ * NewSerialID property checks read or write permission
  * through CanReadProperty or CanWriteProperty. A setter raises PropertyHasChanged only when the
  * value actually differs. The constructor taking an ItemSerial copies its serial ID and crib-bin,
  * then marks the row old so it stands for an existing record.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.WORMapper;
@@ -18,7 +21,8 @@
 namespace ValviVik.PrireZa.BOL.Managers.SerialItemManager
 {
     /// <summary>
-    ///  Serial ID factory used to generate a collection of serial ids.
+    ///  Serial ID factory used to generate a collection of serial ids, either row by row or as a
+    ///  run of consecutive serial ids.
     ///</summary>
     [Serializable]
     public class SerialIDFactory
@@ -31,6 +35,47 @@
 
         #endregion
 
+        #region Serial ID Sequence
+
+        /// <summary>
+        /// Returns the serial ID that follows the given one. Only the digits at its end are counted
+        /// up; whatever stands before them is kept. Leading zeros are kept too, so A007 is followed
+        /// by A008. The number grows by a digit only when all its digits are nines, so A99 is
+        /// followed by A100.
+        /// </summary>
+        /// <exception cref="ArgumentException">The serial ID does not end in a digit.</exception>
+        public static string GetFollowingSerialID(string serialID)
+        {
+            if (string.IsNullOrEmpty(serialID) || !IsSequenceDigit(serialID[serialID.Length - 1]))
+                throw new ArgumentException("The serial ID '" + serialID + "' does not end in a digit, so no serial ID can follow it.", "serialID");
+
+            // The carry runs over the characters instead of a parsed number, so the digits may be
+            // of any length and keep their leading zeros.
+            char[] characters = serialID.ToCharArray();
+            int position = characters.Length - 1;
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && IsSequenceDigit(characters[position]))
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            // Every digit was a nine, so the number needs one more digit in front.
+            return new string(characters).Insert(position + 1, "1");
+        }
+
+        private static bool IsSequenceDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        #endregion
+
         #region Child Entity Factory
 
         [Serializable]
@@ -59,8 +104,8 @@
             }
 
             /// <summary>
-            /// This starts as an empty string rather than null; rows made by AddForCribBin keep it
-            /// until a caller sets it.
+            /// This starts as an empty string rather than null; rows made by AddForCribBin from a
+            /// crib-bin alone keep it until a caller sets it.
             /// </summary>
             private string _serialID = string.Empty;
             /// <summary>
@@ -158,6 +203,47 @@
                 Add(newItem);
                 return newItem;
             }
+
+            /// <summary>
+            /// Adds a run of rows for one crib-bin. The first row gets firstSerialID as it stands and
+            /// each further row gets the serial ID that follows the one before. Returns the new rows
+            /// in order, so the caller can fill in IsGap. The list is unchanged if the run is refused.
+            /// </summary>
+            public IList<NewSerialID> AddForCribBin(string CribBin, string firstSerialID, int count)
+            {
+                if (string.IsNullOrEmpty(firstSerialID))
+                    throw new ArgumentException("A starting serial ID is required.", "firstSerialID");
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException("count", count, "At least one serial ID must be requested.");
+
+                // Every serial ID is worked out and checked before the first row is added, so a
+                // refused run leaves no rows behind.
+                List<string> serialIDs = new List<string>();
+                string serialID = firstSerialID;
+                serialIDs.Add(serialID);
+                while (serialIDs.Count < count)
+                {
+                    serialID = SerialIDFactory.GetFollowingSerialID(serialID);
+                    serialIDs.Add(serialID);
+                }
+
+                foreach (NewSerialID existing in this)
+                {
+                    if (serialIDs.Contains(existing.SerialID))
+                        throw new ArgumentException("The serial ID '" + existing.SerialID + "' is already in the list.", "firstSerialID");
+                }
+
+                List<NewSerialID> newItems = new List<NewSerialID>();
+                foreach (string nextSerialID in serialIDs)
+                {
+                    NewSerialID runItem = NewSerialID.CreateChild();
+                    runItem.CribBin = CribBin;
+                    runItem.SerialID = nextSerialID;
+                    Add(runItem);
+                    newItems.Add(runItem);
+                }
+                return newItems;
+            }
         }
 
 
